The pathfinding checks in the driving tests can pass without testing anything. After each Seeker query the tests step one frame and then read the result. They never confirm that the search finished or that it found a route. A path that is still pending, or that failed, leaves an empty node list. "All nodes walkable", "no point near the tank" and "runs straight at one x" are then all true for that empty list. These tests should fail when a query does not complete with a real route.

The header of this test class says the pathfinding tests query a Seeker and step a frame after each StartPath "so the result is in before it is read". That is an assumption, not a check. In the slow-unit test and the environment-object test, every query calls seeker.StartPath and then Host.Frame() once. The returned Path is then used directly: open.path, around.vectorPath, moved.vectorPath, through.vectorPath. Nothing asserts that the path is done, and nothing asserts that it succeeded.

This matters because several of the assertions hold trivially on an empty list. open.path.All(n => n.Walkable) is true for no nodes. Assert.DoesNotContain(around.vectorPath, p => Mathf.Abs(p.x) < 1.5f && Mathf.Abs(p.z) < 3) is the central claim of the slow-unit test, and it passes if vectorPath is empty. moved.vectorPath.All(p => p.x == moved.vectorPath[0].x) and the matching line for through are also true on an empty list. The lambda never runs, so the [0] index never throws.

Take a concrete case. Suppose the tank's own marks close off the start node at (0, 0, -8), or the grid scan has not run yet. The search for around then ends with an error and an empty vectorPath. Today the DoesNotContain check sees zero points and passes, so the test reports that paths avoid the tank when no path was found at all. The same happens if one frame is not enough for the seeker to finish: the Path object is still pending, its vectorPath is probably empty, and every straight-line or avoidance check passes. With the change, both cases fail at the point of the query. The first fails on the error flag. The second fails on the wait for completion, instead of producing a misleading green.

I want one small private helper next to Left and Right. It takes the seeker and the two end points, starts the path the same way the tests do now with GetNewPath and StartPath(…, null, -1), and then waits with Host.RunUntil(() => path.IsDone(), 1), asserting that the wait succeeded. After that it asserts that path.error is false and that vectorPath is not empty, and returns the path. IsDone and error are part of the Pathfinding Path type the file already uses. Host.RunUntil with a condition and a time limit is already used throughout the file. Waiting on completion is better than keeping the fixed single frame. A fixed frame count either hides a slow search or needs tuning, whereas RunUntil ends as soon as the path is in.

I considered putting the error and emptiness asserts after each existing StartPath/Frame pair. That repeats four lines at five call sites and still keeps the one-frame guess. A helper keeps each test readable. The only assertion that changes there is how the path is obtained. Every existing check stays exactly as it is, so nothing is loosened.

The positive Contains checks, on open near the tank and on around in the rock test past |x| = 6, would already fail on an empty path. They still gain a clearer failure message. The bigger gain is for the All and DoesNotContain checks, which now run against at least one point.

Two edge cases need care. In the environment test the rock's Delay is 1 s and the first query must be answered before that delay runs out. RunUntil stops as soon as the path is done, usually within the first frame, so the "before the delay" query still sees the blocked area. In the slow-unit test the Host.Frame() after moving the tank to x = 5 is not tied to a query, so it stays. Only the frame after each StartPath is replaced. The AFarTarget test reads steering.Path, which the steering controller requests itself, so the helper does not apply there and I leave it alone.

Finally, the class header comment describes the single frame after StartPath. That would become false, so I reword it: the tests now wait until each path is done and check that it found a route before reading it.

@@ -4,8 +4,9 @@
  * field with one red tank whose AI is disabled; Left and Right read its two wheel sets from the
  * engine controller. Several tests turn off UnitSteeringController or UnitGearSwitchController, so
  * that orders given directly to the gearbox, engine or brake are not overwritten. Pathfinding
- * tests lay their own grid through World.Grid and query a Seeker, stepping a frame after each
- * StartPath so the result is in before it is read.
+ * tests lay their own grid through World.Grid and query a Seeker, waiting after each StartPath
+ * until the path is done and checking that it found a route before it is read, so that no check
+ * on its points can pass on an empty or failed path.
  */
 using System.Linq;
 using Pathfinding;
@@ -28,6 +29,17 @@
 
     private static WheelCollider[] Left(GameObject tank) { return tank.GetComponent<UnitEngineController>().LeftWheels; }
     private static WheelCollider[] Right(GameObject tank) { return tank.GetComponent<UnitEngineController>().RightWheels; }
+
+    private static Path Route(Seeker seeker, Vector3 from, Vector3 to)
+    {
+        Path path = seeker.StartPath(seeker.GetNewPath(from, to), null, -1);
+        Assert.True(Host.RunUntil(() => path.IsDone(), 1));
+        // A pending or failed path has no points, and checks over all of its points would pass
+        // without looking at anything.
+        Assert.False(path.error);
+        Assert.NotEmpty(path.vectorPath);
+        return path;
+    }
 
     [Fact]
     public void ASteeringOrderEngagesAGearTurnsTheTracksAndSteersTheWheels()
@@ -218,22 +230,19 @@
         // At first the tank's graph update only has walkability changes switched on, and a path
         // through the tank's spot stays open.
         Assert.True(marks.GUO.modifyWalkability);
-        Path open = seeker.StartPath(seeker.GetNewPath(new Vector3(0, 0, -8), new Vector3(0, 0, 8)), null, -1);
-        Host.Frame();
+        Path open = Route(seeker, new Vector3(0, 0, -8), new Vector3(0, 0, 8));
         Assert.True(open.path.All(n => n.Walkable));
         Assert.Contains(open.vectorPath, p => Mathf.Abs(p.x) < 1 && Mathf.Abs(p.z) < 1);
 
         Assert.True(Host.RunUntil(() => !marks.GUO.modifyWalkability, 10));
-        Path around = seeker.StartPath(seeker.GetNewPath(new Vector3(0, 0, -8), new Vector3(0, 0, 8)), null, -1);
-        Host.Frame();
+        Path around = Route(seeker, new Vector3(0, 0, -8), new Vector3(0, 0, 8));
         // Once modifyWalkability has turned off, paths must keep at least 1.5 in x or 3 in z away
         // from the tank's ground.
         Assert.DoesNotContain(around.vectorPath, p => Mathf.Abs(p.x) < 1.5f && Mathf.Abs(p.z) < 3);
 
         tank.transform.position = new Vector3(5, 0, 0);
         Host.Frame();
-        Path moved = seeker.StartPath(seeker.GetNewPath(new Vector3(-5, 0, -8), new Vector3(-5, 0, 8)), null, -1);
-        Host.Frame();
+        Path moved = Route(seeker, new Vector3(-5, 0, -8), new Vector3(-5, 0, 8));
         // After the tank moves to x = 5, a path along x = -5 runs straight, so the old ground is
         // free again.
         Assert.True(moved.vectorPath.All(p => p.x == moved.vectorPath[0].x));
@@ -250,15 +259,13 @@
         rock.AddComponent<EnvironmentPathfinderUpdate>().Delay = 1;
         Seeker seeker = new GameObject("Seeker").AddComponent<Seeker>();
         Host.Frame();
-        Path around = seeker.StartPath(seeker.GetNewPath(new Vector3(0, 0, -8), new Vector3(0, 0, 8)), null, -1);
-        Host.Frame();
+        Path around = Route(seeker, new Vector3(0, 0, -8), new Vector3(0, 0, 8));
         // Before the 1 s Delay, the path from z = -8 to 8 has to go around the 12-wide rock, past
         // |x| = 6.
         Assert.Contains(around.vectorPath, p => Mathf.Abs(p.x) > 6);
 
         Host.RunFor(1);
-        Path through = seeker.StartPath(seeker.GetNewPath(new Vector3(0, 0, -8), new Vector3(0, 0, 8)), null, -1);
-        Host.Frame();
+        Path through = Route(seeker, new Vector3(0, 0, -8), new Vector3(0, 0, 8));
         // After the delay, the same query runs straight at a single x.
         Assert.True(through.vectorPath.All(p => p.x == through.vectorPath[0].x));
     }
